The transhipment report always prints both species lists, the one for species on board and the general one. Someone who needs a copy with only one of them has no way to get it from the viewer. Let the person looking at the report switch either list on or off on screen, above the report, and have the report redraw at once with the entries of a switched-off list left out. Both lists are on when the report opens, so it prints as it does today. A list with no entries should not offer a choice.

The species part of this report is decided in one place, LocalReport_SubreportProcessing. When the stock-operation species subreport asks for data, the handler reads the on-board flag and sets rds.Value to bindingSourceSpeciesOnBoard if the flag is true, or to bindingSourceSpecies if it is false. Nothing else takes part in that decision. The flag comes from the report itself, so the person at the screen has no say in it, and both lists always go out whole.

The missing piece is therefore a second input to that choice. The flag must keep its meaning, because it tells me which list the subreport stands for. What I need on top is whether that list is wanted at all. I keep that as two booleans, printSpeciesOnBoard and printSpecies, both starting at true, so an untouched viewer follows the same branches to the same binding sources as now.

For the screen I want two toggle buttons on a strip docked at the top of the control. A combo box with combined choices would need a value for every combination and a mapping back to two lists, while two buttons match the two lists directly. Releasing both is allowed: the main transhipment data has its own data source, registered separately in DoLoadReportDataSources, so a report without species entries still has content.

Another route would be to empty the binding sources when a button is released. I reject it because those sources are bound to report.SpeciesOnBoard and report.Species, and clearing one could clear the list inside the report object that the caller handed over. Setting DataSource to null avoids that, but then the list has to be bound again when the button is pressed. Leaving both sources loaded and deciding at the point of delivery is simpler and touches no data.

I also cannot just skip e.DataSources.Add for an unwanted list. The subreport expects a data source named BELNETEC_LORVORIX_Protocol_Model_Specie, and without it the viewer would show an error in place of the section. So the source is always added under that name, and for a switched-off list its value is an empty list. I build that from the item type of the real one: ListBindingHelper.GetListItemType gives the type, and a BindingSource whose DataSource is a type holds an empty list of that type. The subreport then sees the same kind of data with no rows, which is closer to an ordinary empty species list than an untyped empty array would be.

Take a report with three entries in SpeciesOnBoard and five in Species. Under the present lines a subreport call with the flag true gets the three entries, a call with the flag false gets the five, and no action in the viewer alters that. With the new lines and both buttons pressed the outcome is identical. After the "Species on board" button is released, the call with the flag true gets an empty list and the call with the flag false still gets all five.

Now take a report whose SpeciesOnBoard is empty while Species has two entries. Toggling the on-board button would redraw the report and change nothing, which looks like a fault. After the binding sources are filled in DoLoadReportDataSources I enable each button only if its source has a Count above zero. Here the on-board button is disabled and stays pressed, and the other one works. A null list probably behaves the same way, since a BindingSource with a null DataSource has a count of zero.

Order matters when the buttons are created. Checked is set to true before the CheckedChanged handler is attached; otherwise building the strip in the constructor would already run that handler, before both button fields are assigned and before LoadReport has run on Load. The strip itself is created after InitializeComponent. It goes into Controls last, and Windows Forms docks the last control first, so the strip takes the top edge and a viewer docked to fill gets the remaining space. That the viewer is docked to fill is probable, but it still has to be checked on screen.

The subreport handler runs while the report is rendered, and the viewer probably does that on a worker thread. I do not want that code to ask the buttons for their state, so the click handler copies both Checked values into the boolean fields and then calls RefreshReport. The fields are volatile so the render reads the current values. A click during a render starts a fresh one, and the last choice should win.

Printing and exporting from the viewer should follow the choice, because the selection sits in the data given to the report and not in how the screen shows it. What remains of a switched-off section depends on the subreport layout: its heading and column titles probably stay, with no rows beneath. That is why the request speaks of leaving out the entries and not the section. Removing the section completely would mean changing the report definition, which I leave alone.

For callers nothing changes in the code. ViewAndPrintReportsControl creates the control with a single TranshipmentReport argument, and that constructor keeps its signature. The visible difference is the strip above the report. Its captions are plain English literals; whether the program keeps its interface texts in resources should be checked before release. The opening comment of the file also needs a sentence about the buttons, since it says that one of the two lists is always passed on.

A test should pin down the choice for both flag values and both button states: the full list when the matching button is pressed, and a count of zero when it is released. It should also check that releasing one button leaves the other list untouched, that pressing it again brings every entry back, and that report.SpeciesOnBoard and report.Species hold the same entries afterwards. A last case should confirm that a button is disabled when its list is empty.

@@ -3,7 +3,8 @@
  * report and attaches a subreport handler. On Load the base LoadReport runs and the viewer is
  * refreshed. DoLoadReportDataSources binds the report to the main dataset and loads its two
  * species lists into binding sources. The handler later passes one of these lists to the
- * stock-operation species subreport, chosen by the subreport's on-board flag.
+ * stock-operation species subreport, chosen by the subreport's on-board flag. Toggle buttons
+ * above the viewer switch each list on or off; a list that is off is passed as an empty one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// </summary>
         TranshipmentReport report;
 
+        /// <summary>
+        /// Toggle buttons for the two species lists. Both start pressed.
+        /// </summary>
+        ToolStripButton speciesOnBoardButton;
+        ToolStripButton speciesButton;
+
+        /// <summary>
+        /// Button states as the subreport handler reads them while the report is rendered.
+        /// </summary>
+        volatile bool printSpeciesOnBoard = true;
+        volatile bool printSpecies = true;
+
         #endregion members
 
         public UserControlRepTranshipment(TranshipmentReport report)
@@ -29,6 +42,7 @@
         {
             InitializeComponent();
             this.report = report;
+            CreateSpeciesStrip();
             // report subreports handlers.
             //
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
@@ -43,6 +57,16 @@
         private void UserControlRepTranshipment_Load(object sender, EventArgs e)
         {
             LoadReport();
+            reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Takes over the state of both species buttons and renders the report again.
+        /// </summary>
+        private void SpeciesButton_CheckedChanged(object sender, EventArgs e)
+        {
+            printSpeciesOnBoard = speciesOnBoardButton.Checked;
+            printSpecies = speciesButton.Checked;
             reportViewer1.RefreshReport();
         }
 
@@ -67,13 +91,14 @@
                 GetParamsSubReportStockOperationSpecies(e.Parameters, out isSpeciesOnBoard);
 
                 // True selects the SpeciesOnBoard list; false selects the general Species list.
+                // The subreport needs a data source even when the selected list is switched off.
                 if (isSpeciesOnBoard)
                 {
-                    rds.Value = this.bindingSourceSpeciesOnBoard;
+                    rds.Value = printSpeciesOnBoard ? this.bindingSourceSpeciesOnBoard : EmptyListLike(this.bindingSourceSpeciesOnBoard);
                 }
                 else
                 {
-                    rds.Value = this.bindingSourceSpecies;
+                    rds.Value = printSpecies ? this.bindingSourceSpecies : EmptyListLike(this.bindingSourceSpecies);
                 }
 
                 e.DataSources.Add(rds);
@@ -96,6 +121,10 @@
             this.bindingSourceSpeciesOnBoard.DataSource = report.SpeciesOnBoard;
             this.bindingSourceSpecies.DataSource = report.Species;
 
+            // An empty list leaves nothing to switch on or off.
+            speciesOnBoardButton.Enabled = this.bindingSourceSpeciesOnBoard.Count > 0;
+            speciesButton.Enabled = this.bindingSourceSpecies.Count > 0;
+
             // Report parameters and report datasources.
             //
             ReportDataSource rds = new ReportDataSource();
@@ -110,5 +139,47 @@
         }
 
         #endregion overriden methods
+
+        #region private methods
+
+        /// <summary>
+        /// Puts a strip above the viewer with one toggle button for each species list.
+        /// </summary>
+        private void CreateSpeciesStrip()
+        {
+            speciesOnBoardButton = CreateSpeciesButton("Species on board");
+            speciesButton = CreateSpeciesButton("Species");
+
+            ToolStrip speciesStrip = new ToolStrip();
+            speciesStrip.Dock = DockStyle.Top;
+            speciesStrip.Items.Add(new ToolStripLabel("Print:"));
+            speciesStrip.Items.Add(speciesOnBoardButton);
+            speciesStrip.Items.Add(speciesButton);
+
+            // The control added last is docked first, so the strip does not cover the viewer.
+            Controls.Add(speciesStrip);
+        }
+
+        private ToolStripButton CreateSpeciesButton(string text)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.CheckOnClick = true;
+            button.Checked = true;
+            // Attached last, so that creating the button does not render the report.
+            button.CheckedChanged += new EventHandler(SpeciesButton_CheckedChanged);
+            return button;
+        }
+
+        /// <summary>
+        /// Returns an empty list with the same item type as the source, which stays untouched.
+        /// </summary>
+        private static BindingSource EmptyListLike(BindingSource source)
+        {
+            BindingSource empty = new BindingSource();
+            empty.DataSource = ListBindingHelper.GetListItemType(source.List);
+            return empty;
+        }
+
+        #endregion private methods
     }
 }
